The hue strip in the color picker looks like something you can use, but it is only decoration. Pressing or dragging on it does nothing, and nothing on it shows which hue is selected, so people have to work the slider underneath and match it to the strip by eye. Pressing or dragging on the strip should set the hue directly, just as the square already sets saturation and brightness, and the strip should always mark the current hue. After a press, the arrow keys should continue from there on the hue slider. The square, slider and hex box must keep working as they do.

The picker has two colored surfaces, and only one of them is live. The square has press, move and release handlers and a marker. The strip is a local Border with a gradient background, added to the panel with no handler and no child. It is the most literal picture of hue in the control, yet a press on it reaches no code here.

The strip also says nothing about the current state. The slider below shares its width of 224, but a slider thumb has a width of its own, so its centre probably does not travel the full 224 pixels. Near the ends, the color directly above the thumb is then slightly off from the hue the slider holds. A marker on the strip itself, placed by the strip's own scale, removes that guesswork.

The smallest sound design keeps the slider as the only holder of hue. The comment on the saturation and brightness fields already says that hue lives only in the slider's Value, from 0 to 360. If the strip writes that Value, OnHueChanged fires, sees that updating is false and calls Publish, which redraws and writes the hex text. I need no second hue field and no second route to the textbox.

I considered dropping the slider and making the strip the whole hue control. That would throw away what the slider gives for free: arrow keys, page steps and an accessible range value. Rebuilding those on a Border is a lot of work for a worse result. The other way, retemplating the slider so that its track is the gradient, would put a full control template into a class that builds everything in plain code. Two views of one value is simpler.

The strip needs exactly the gesture the square has: take focus, capture the mouse, pick on the press, pick again on moves while captured with the left button down, and release at the end. Copying three handlers would leave two versions of the same sequence to keep in step. I would rather have one TrackDrag that takes the surface, the element to focus and the pick action, and use it for both. For the square the order of calls and the Handled settings stay as they are, with the square as its own focus target.

Focus is the one place where the two surfaces differ. The square handles its own arrow keys, so it focuses itself. The strip has no key handling and should not grow any, because the slider already does that job. Giving the slider focus on a press means someone can click roughly the right hue and then nudge it with the arrows. It also avoids another tab stop for a value that already has one.

The pick is one line of arithmetic. The pointer's X over the strip's width is clamped to 0 to 1 and multiplied by the slider's Maximum. Y is ignored, which matters because the strip is only 10 pixels high and a hand drifts off it quickly. With the mouse captured, moves above or below the strip still count and only the horizontal position has an effect.

Take a press 56 pixels from the left. Under the present lines nothing happens: the hue, the square and the text all stay where they are. Under the new ones 56/224 is 0.25, so the slider goes to 90. On the strip that lies halfway between the yellow stop at one sixth and the lime stop at two sixths, which is the color under the pointer. The marker's left edge lands at 90/360*224-4, or 52, and since it is 8 wide its centre sits at 56, exactly where the press was.

Now take a drag that runs past the right edge to X 300. Today that is ignored as well. With the clamp the fraction is 1 and the slider goes to 360, with the marker's left edge at 220 and its centre on the strip's right edge. The strip is red at both ends, so 0 and 360 should produce the same color, but the marker stays on the side the user dragged to. That is what I want; a jump to the left end in mid-drag would look broken.

The marker has to follow every source of hue, not just the strip. Draw already places the square's marker, so placing the strip's marker there as well covers slider moves and strip drags through Publish. Typed hex values run the reverse conversion into the same state and should redraw through Draw too, which a check on the typed path ought to confirm. Setting the marker only in the strip's pick would leave it stale the moment the slider moved.

Colors without saturation deserve a thought. With a gray, white or black selected, dragging the strip still moves the slider and the marker and changes the square's background, but the hex text should come out the same, because hue has no effect at zero saturation. The slider already behaves that way, so the strip simply matches it. Once the user then picks a point in the square, the chosen hue shows.

On looks, the marker borrows the square marker's treatment: a white outline, a transparent middle and a dark shadow, so it stays readable on yellow and cyan. At 14 high it overhangs the strip by 2 pixels on each side, which fits within the strip's top margin of 8. Its host canvas ignores hit testing, so a press on the marker goes to the strip beneath it. The strip keeps its size and margin, so nothing else in the panel shifts, and a hand cursor hints that it can be pressed.

One risk is worth checking by hand. Focusing the slider can make a scrolling page bring it into view, and if the picker is half off screen the strip could move under the pointer during the press. The square probably has the same exposure today, since it also takes focus before picking, so I do not treat it as a reason for a different order.

A test should pin the mapping and the shared state. A press at 56 gives a slider value of 90, drags past either edge give 0 and 360, and keyboard focus sits on the slider afterwards. Setting the slider or typing a saturated hex value should move the strip's marker to match. The square needs a regression check too, since its gesture now runs through shared code: press, drag outside and release should still pick, clamp to the edges and stop.

@@ -1,7 +1,8 @@
 /*
  * Edits one color as hue, saturation and brightness, kept in step with a hex textbox. Mouse drags
- * and arrow keys on the square set saturation and brightness, and the slider sets hue. Each of
- * these goes through Publish, which redraws and writes the hex text. Typing a valid hex value runs
+ * and arrow keys on the square set saturation and brightness. Hue is set by the slider, or by
+ * dragging on the color strip above it, which moves the slider. Each of these goes through
+ * Publish, which redraws and writes the hex text. Typing a valid hex value runs
  * the reverse conversion into the same fields. The shared updating flag keeps each direction from
  * setting off the other while it writes.
  */
@@ -37,6 +38,15 @@
     readonly Slider hue;
     readonly Ellipse marker;
     /// <summary>
+    /// The hue strip above the slider. Its width stands for 0 to 360 degrees, and presses and
+    /// drags on it set the slider's Value.
+    /// </summary>
+    readonly Border band;
+    /// <summary>
+    /// Marks the slider's current hue on the strip.
+    /// </summary>
+    readonly System.Windows.Shapes.Rectangle hueMarker;
+    /// <summary>
     /// Both range from 0 to 1; the hue is held only in the slider's Value, from 0 to 360.
     /// </summary>
     double saturation,brightness;
@@ -100,13 +110,14 @@
         markerHost.Children.Add(marker);
         square.Children.Add(markerHost);
         Children.Add(square);
-        // A fixed hue strip is drawn above the slider as a guide, with stops at 60 degree steps
-        // from red back to red.
-        var band=new Border
+        // The hue strip sits above the slider, with stops at 60 degree steps from red back to
+        // red. It can be pressed and dragged like the square.
+        band=new()
         {
             Height=10,
             Width=224,
             Margin=new(0,8,0,0),
+            Cursor=Cursors.Hand,
             Background=new LinearGradientBrush(new()
             {
                 new(Colors.Red,0),new(Colors.Yellow,1/6.0),
@@ -115,12 +126,30 @@
                 new(Colors.Red,1)
             },0)
         };
+        hueMarker=new()
+        {
+            Width=8,
+            Height=14,
+            RadiusX=2,
+            RadiusY=2,
+            Stroke=Brushes.White,
+            StrokeThickness=2,
+            Fill=Brushes.Transparent,
+            Effect=new DropShadowEffect
+            {BlurRadius=2,ShadowDepth=0,Color=Colors.Black}
+        };
+        // The marker is 4 pixels taller than the strip, so it overhangs by 2 on each side.
+        Canvas.SetTop(hueMarker,-2);
+        // As on the square, the marker layer lets presses through to the strip.
+        var hueMarkerHost=new Canvas{IsHitTestVisible=false};
+        hueMarkerHost.Children.Add(hueMarker);
+        band.Child=hueMarkerHost;
         Children.Add(band);
         Children.Add(hue);
         Children.Add(Hex);
-        square.MouseLeftButtonDown+=OnSquarePressed;
-        square.MouseMove+=OnSquareMoved;
-        square.MouseLeftButtonUp+=OnSquareReleased;
+        TrackDrag(square,square,Pick);
+        // The strip has no key handling of its own, so a press on it focuses the slider.
+        TrackDrag(band,hue,PickHue);
         square.KeyDown+=OnSquareKeyDown;
         hue.ValueChanged+=OnHueChanged;
         Hex.TextChanged+=OnHexChanged;
@@ -128,23 +157,32 @@
         // saturation and brightness from it.
         Hex.Text=initial;
     }
-    void OnSquarePressed(object? c,MouseButtonEventArgs e)
-    {
-        square.Focus();
-        // Capture keeps drags reporting after the pointer leaves the square, and Pick clamps those
-        // positions to the edges.
-        square.CaptureMouse();
-        Pick(e);
-        e.Handled=true;
-    }
-    void OnSquareMoved(object? c,MouseEventArgs e)
-    {
-        if(square.IsMouseCaptured&&e.LeftButton==MouseButtonState.Pressed)Pick(e);
-    }
-    void OnSquareReleased(object? c,MouseButtonEventArgs e)
-    {
-        square.ReleaseMouseCapture();
-        e.Handled=true;
+    /// <summary>
+    /// Makes a surface respond to the left button: pick runs on the press and on each move until
+    /// the release. The press also gives focusTarget the keyboard focus, so that the arrow keys
+    /// carry on from the picked point.
+    /// </summary>
+    static void TrackDrag(UIElement surface,UIElement focusTarget,
+        Action<MouseEventArgs> pick)
+    {
+        surface.MouseLeftButtonDown+=(_,e)=>
+        {
+            focusTarget.Focus();
+            // Capture keeps drags reporting after the pointer leaves the surface, and pick clamps
+            // those positions to the edges.
+            surface.CaptureMouse();
+            pick(e);
+            e.Handled=true;
+        };
+        surface.MouseMove+=(_,e)=>
+        {
+            if(surface.IsMouseCaptured&&e.LeftButton==MouseButtonState.Pressed)pick(e);
+        };
+        surface.MouseLeftButtonUp+=(_,e)=>
+        {
+            surface.ReleaseMouseCapture();
+            e.Handled=true;
+        };
     }
     void OnSquareKeyDown(object? c,KeyEventArgs e)
     {
@@ -162,6 +200,7 @@
     }
     void OnHueChanged(object? c,RoutedPropertyChangedEventArgs<double> e)
     {
+        // Slider input and drags on the strip both arrive here.
         if(!updating)Publish();
     }
     void OnHexChanged(object? c,TextChangedEventArgs e)
@@ -224,6 +263,8 @@
         // The offset of 6 centres the 12 pixel marker on the chosen point.
         Canvas.SetLeft(marker,saturation*square.Width-6);
         Canvas.SetTop(marker,(1-brightness)*square.Height-6);
+        // The strip marker is 8 pixels wide, so an offset of 4 centres it on the hue.
+        Canvas.SetLeft(hueMarker,hue.Value/hue.Maximum*band.Width-4);
     }
     void Publish()
     {
@@ -242,4 +283,11 @@
         brightness=1-Math.Clamp(p.Y/square.Height,0,1);
         Publish();
     }
+    void PickHue(MouseEventArgs e)
+    {
+        // Only X counts, so a drag may drift above or below the thin strip. Setting the slider
+        // raises OnHueChanged, which publishes the new color.
+        var p=e.GetPosition(band);
+        hue.Value=Math.Clamp(p.X/band.Width,0,1)*hue.Maximum;
+    }
 }
